On the QXSD9 button-guidance page, the balloon telling the user to press and hold is always drawn at a fixed distance below the watch body, however tall it turns out to be. When the contents area is short, or the text is long or enlarged, its lower part can fall off the bottom of the page, and that text is the whole point of the page. The balloon should move up as far as needed to stay readable, with a little clear space beneath it, but never onto the watch. The guide animation must keep its place on the watch, and pages with enough room must look as they do today.

The balloon's top is computed once, as the bottom of the watch body plus 116, and written into the layout bounds with an automatic height. Nothing in that calculation knows how tall the balloon becomes or where the contents area ends. The title and message come from resources, so their length depends on the language, and the text size probably follows the phone's settings. The position therefore works only where the remaining room happens to be sufficient.

Numbers make it concrete. Take a contents area 500 high, a watch body ending at 220 and a balloon that comes out 190 high. The present lines put the top at 336, so the balloon ends at 526 and its last 26 units are outside the area. With an area of 700 and a body ending at 308, the same balloon starts at 424 and ends at 614, which is fine. I want to repair the first case and leave the second alone.

The simplest idea is to reduce the 116 when the area is below some height. I don't like it, because the height of the area is only half of the question: a short message can fit on a small phone while a long translation overflows on a larger one. A threshold would be a guess that moves balloons with no need to move and misses others that do. The real height of the balloon is the value that matters.

That height is not dependable at the point where the page is assembled. `UpdateLayout` is called on the balloon beforehand, but what it measures is its own business, and a Xamarin.Forms element reports a negative `Height` until it has been laid out. So I place the balloon at its usual position first and place it again from `SizeChanged`, when the layout has given it a size. The handler is attached before the balloon joins `RootLayout`, so the first sizing cannot slip past it.

The rule itself is small. The preferred top remains 116 below the body. The lowest acceptable top is the contents height minus a 16 margin minus the balloon height. If the preferred top is no lower than that, it is used unchanged; otherwise the balloon rises to the acceptable top, but never closer to the body than 24. In the first example the acceptable top is 294, so the balloon runs from 294 to 484. In the second it is 494, and the top stays at 424.

The floor has a price. If the balloon in the 500 area were 260 high, the acceptable top would be 224, while the floor is 244, so it would still end at 504 and overrun by 4. I accept that, because covering the watch would hide the thing the text refers to, and shrinking the text or making the page scroll is a much larger decision. The 16 margin also has a visible effect: a balloon that fits today but ends within 16 of the bottom edge will shift up slightly.

The animation needs attention too. It is positioned 146 above the balloon's top, which works only while the balloon sits exactly 116 below the body. What that really expresses is a point 30 above the bottom of the body, 90 right of centre, probably beside the button to be held. If it went on following the balloon, it would drift up the watch whenever the balloon rises. I anchor it to the body instead: for a body ending at 220, both 336 minus 146 and 220 minus 30 give 190, so nothing moves on any screen.

Repositioning inside a size handler raises the question of a loop. Only the vertical position changes; the width and height stay automatic, and an `AbsoluteLayout` does not derive an automatic size from the position, so the second placement should not cause another size change. If the text later becomes taller or shorter, the handler runs again and works from the preferred position rather than from the last one, which means the balloon also returns to its normal place when there is room again.

`StartAnimation` still receives the same balloon, already added to the layout. I expect it to animate things such as opacity or translation, in which case moving the layout bounds does not interfere. If it records the balloon's position when it starts, though, the later placement could matter, so that has to be checked on a small device before I call this finished.

I keep the arithmetic in a static method that takes the body bottom, the balloon height and the contents height, apart from the code that touches the views. Checks should pin the three outcomes above: 424 with ample room, 294 when the balloon must rise, and 244 when the floor wins. A further one belongs at the boundary, where the preferred top equals the acceptable top and has to be kept. On the page itself, the animation should be at the same coordinates whether or not the balloon has moved. The page is still constructed with a show type and a watch, so its creation in the model switch is unaffected.

@@ -2,9 +2,12 @@
  * Supplies QXSD9-specific values to BtOnGuidancePage: the model, the analytics screen name, and
  * the balloon title and message. After the base builds its content, it sets the watch view's
  * 24-hour flag and shows an empty battery. InitAnimation places a balloon below the watch body,
- * positions the connect-guide animation relative to that balloon, then starts the animation with
- * the balloon.
+ * positions the connect-guide animation relative to the watch body, then starts the animation
+ * with the balloon. Once the balloon's real height is known, it is moved up if it would run past
+ * the bottom of the contents area.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -17,6 +20,15 @@
 {
     class BtOnGuidancePageQXSD9 : BtOnGuidancePage
     {
+        // Preferred distance from the bottom of the watch body to the top of the balloon.
+        private const double BALLOON_GAP = 116.0;
+        // The balloon never comes closer to the watch body than this.
+        private const double BALLOON_MIN_GAP = 24.0;
+        // Space kept free between the balloon and the bottom of the contents area.
+        private const double BALLOON_BOTTOM_MARGIN = 16.0;
+        // Distance from the top of the animation down to the bottom of the watch body.
+        private const double ANIM_ABOVE_BODY_BOTTOM = 30.0;
+
         private readonly WatchConstants.WatchModel mWatchModel = WatchConstants.WatchModel.QXSD9;
 
         protected override string ScreenNameForAnalytics
@@ -75,19 +87,21 @@
             // The balloon's layout is updated once its title and message are set, before it is
             // positioned.
             balloon.UpdateLayout();
-            // The balloon's top sits 116 below the bottom of the watch body.
-            double balloonY = watchViewC + mWatchView.BODY_HEIGHT / 2.0 + 116.0;
+            double bodyBottomY = watchViewC + mWatchView.BODY_HEIGHT / 2.0;
             AbsoluteLayout.SetLayoutFlags(balloon, WatchView.DefaultLayoutFlags);
-            AbsoluteLayout.SetLayoutBounds(balloon,
-                new Rectangle(0.5, balloonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceBalloon(balloon, bodyBottomY);
+            // The balloon's height is only known after layout, so it is placed again whenever its
+            // size changes.
+            balloon.SizeChanged += (sender, e) => PlaceBalloon(balloon, bodyBottomY);
             RootLayout.Children.Add(balloon);
 
             // watch-direction animation
             AnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
-            // The animation is placed 90 right of the screen center and 146 above the balloon top,
-            // with absolute coordinates.
+            // The animation is placed 90 right of the screen center and just above the bottom of
+            // the watch body, with absolute coordinates. It does not follow the balloon, which
+            // may move up on short screens.
             double animX = App.Model.Navigation.ContentsArea.Width / 2.0 + 90.0;
-            double animY = balloonY - 146.0;
+            double animY = bodyBottomY - ANIM_ABOVE_BODY_BOTTOM;
             AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView,
                 new Rectangle(animX, animY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -97,6 +111,28 @@
             // before the animation starts.
             AnimConnectGuideView.StartAnimation(balloon);
         }
+
+        private void PlaceBalloon(DordarioBalloonView aBalloon, double aBodyBottomY)
+        {
+            // Height is negative until the balloon has been laid out.
+            double balloonHeight = Math.Max(aBalloon.Height, 0.0);
+            double balloonY = CalcBalloonY(aBodyBottomY, balloonHeight,
+                base.Navigation.ContentsArea.Height);
+            AbsoluteLayout.SetLayoutBounds(aBalloon,
+                new Rectangle(0.5, balloonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        private static double CalcBalloonY(double aBodyBottomY, double aBalloonHeight,
+            double aContentsHeight)
+        {
+            double preferredY = aBodyBottomY + BALLOON_GAP;
+            double lowestY = aContentsHeight - BALLOON_BOTTOM_MARGIN - aBalloonHeight;
+            if (preferredY <= lowestY) {
+                return preferredY;
+            }
+            // Not enough room: move up, but do not cover the watch body.
+            return Math.Max(lowestY, aBodyBottomY + BALLOON_MIN_GAP);
+        }
     }
 
 }
